Documents produced by the template builder still contain the content controls they were filled through. Inline fields keep both the control and its tag, and inserted tables sit inside a leftover block control. Anyone who opens the finished file gets form boxes around the text, and internal tag names travel with the document. Callers should be able to ask the build call for a finished document in which everything the builder filled is ordinary content, in the body, headers and footers. Controls it did not fill must stay. Callers that do not ask must get what they get today.

The build opens the file, runs its passes and leaves the content controls in the document. In the inline case the solved text goes into a run, and that run is appended to the control's content container. Nothing at that point touches the control itself, so its tag stays. In the table case the control is swapped for a new SdtBlock around a clone of the content. The tag disappears, but a block control still encloses the table.

That is reasonable while a document is a working template, because the tags say where each value came from. It is a poor fit for a finished document, where the controls show up as boxes when someone clicks on them. The cause is simply that Build has no way to be told which kind of result is wanted, so I am adding an optional last argument, unwrapControls, which defaults to false.

The default matters because existing callers pass their arguments by position. The minutes code passes four, and one of the declaration classes passes an explicit null for the input data. A fifth optional parameter leaves those calls compiling, and with the flag false no new step runs, so their output is the same as now.

I considered unwrapping each control as soon as it is filled. The flag would then have to travel through every processing method, and later passes would work on a tree of a different shape from the one they see now. A single step after the last pass avoids both problems. The solvers see exactly the tree they see today, and the whole option sits in one place, inside the using block, so the result is saved with the other changes.

The late step has to recognise what was filled. For inline controls I use a non-blank tag: a control the template author placed without a tag is not a field of this builder and should survive. For block controls I use the absence of SdtProperties, because the replacement block for a table is built from the content alone. A block that still has its properties is one the passes left in place, such as a reference, and it stays. This makes the missing properties meaningful, so I want a comment saying so where the table block is created. Lists probably come back as the same kind of bare block, but that still has to be checked in their solver; if they carry properties, they simply stay wrapped.

Take a paragraph with an inline control tagged Piso, and suppose the solver returns 3. Today the paragraph holds an SdtRun, with the tag Piso in its properties and a run reading 3 in its content. With the flag set, the paragraph holds that same run directly, in the same position, and the string Piso is gone. An untagged inline control in the same paragraph is unchanged either way.

Tables need more care. Suppose a table control is the last thing in a cell. Today the cell ends with an SdtBlock containing the table. Merely lifting the table out would leave the cell ending in a table, and Word expects a cell to end with a paragraph. Two filled tables in a row would also touch, and Word shows touching tables as one. So when the lifted content ends in a table and the next sibling is not a Paragraph, an empty paragraph goes in after it. A table already followed by a paragraph gets nothing extra. I only look at what follows, so a table the author placed directly before the control can still end up touching the inserted one.

Nesting is the other trap. The list of controls is materialised before anything moves, and an outer control comes before the ones inside it. If I cloned the content, the inner controls in my list would point at the discarded copy. I therefore detach each child and insert the same object before the control, so an inner control is still attached to the live tree when its turn comes. Child order is kept because every child is inserted just before the control, which is removed last.

Headers and footers go through the same step as the body, using each part's root element. An exception in this step is treated like any other inside the build: it is logged and reported as false. I see no reason to treat it more softly, since a half-unwrapped file is not what the caller asked for.

Tests should build one template twice. Without the flag, the tagged inline control and the block around the table must still be there. With it, the visible text must match apart from any added empty paragraph, no tagged inline control may remain in the body, header or footer, and an untagged inline control must remain. A table at the end of a cell should be followed by one empty paragraph, and a table with a paragraph after it should gain none.

@@ -5,6 +5,8 @@
  * and footers. Complex controls go first because their solvers replace or remove body nodes, so
  * the later body query sees the rewritten tree. Only body passes receive the `Body`, which the Ata
  * and MinutaJP branches require. Any exception is logged and reported as `false`.
+ * When the caller asks for it, a last step replaces the filled controls by their contents, so the
+ * result reads as a finished document and not as a template.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Office2010.Excel;
@@ -35,7 +37,14 @@
 			this._solver = solver;
 		}
 
-		public async Task<Boolean> Build(TemplateContext contexto, SearchFilter mainSearch, Dictionary<TableBuilder.SupportedTables, SearchFilter> tableSearches, Dictionary<string, string> inputData = null)
+		/// <summary>
+		/// Fills the file of `contexto` in place and returns whether that succeeded.
+		/// </summary>
+		/// <param name="unwrapControls">
+		/// When true, the controls that were filled are replaced by their contents. Controls that
+		/// were not filled are kept.
+		/// </param>
+		public async Task<Boolean> Build(TemplateContext contexto, SearchFilter mainSearch, Dictionary<TableBuilder.SupportedTables, SearchFilter> tableSearches, Dictionary<string, string> inputData = null, Boolean unwrapControls = false)
 		{
 
 			this._context = contexto;
@@ -82,6 +91,16 @@
 
 					await ProcessTags(tableSearches, this._solver, prts);
 
+					// Last, so that every pass above still sees the controls.
+					if (unwrapControls)
+					{
+						UnwrapFilledControls(mainPart.Document.Body);
+						foreach (var part in mainPart.HeaderParts.Cast<OpenXmlPart>().Concat(mainPart.FooterParts))
+						{
+							UnwrapFilledControls(part.RootElement);
+						}
+					}
+
 				}
 
 				// Edits are saved when the editable document is disposed at the end of the `using`
@@ -95,6 +114,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces filled controls by their contents. Filled means an inline control with a tag,
+		/// or a block control without properties, which is how generated blocks are inserted.
+		/// </summary>
+		private static void UnwrapFilledControls(OpenXmlElement root)
+		{
+			// Children are moved, not cloned, so nested controls later in this list stay attached
+			// to the tree.
+			foreach (var control in root.Descendants<SdtElement>().ToList())
+			{
+				OpenXmlElement content = control.GetFirstChild<SdtContentRun>();
+				Boolean filled;
+				if (content != null)
+				{
+					filled = !String.IsNullOrWhiteSpace(control.SdtProperties?.GetFirstChild<Tag>()?.Val?.Value);
+				}
+				else
+				{
+					content = control.GetFirstChild<SdtContentBlock>();
+					filled = content != null && control.SdtProperties == null;
+				}
+
+				if (!filled)
+				{
+					continue;
+				}
+
+				var children = content.ChildElements.ToList();
+				foreach (var child in children)
+				{
+					child.Remove();
+					control.InsertBeforeSelf(child);
+				}
+
+				// Word needs a paragraph at the end of a cell and joins tables that touch.
+				if (children.LastOrDefault() is Table && !(control.NextSibling() is Paragraph))
+				{
+					control.InsertBeforeSelf(new Paragraph());
+				}
+				control.Remove();
+			}
+		}
+
 		private static List<IGrouping<StringValue, SdtElement>> GetTagsFromParts(IEnumerable<OpenXmlPart> parts, Boolean equals)
 		{
 			var foundTags = new List<IGrouping<StringValue, SdtElement>>();
@@ -168,6 +230,7 @@
 				run.RunProperties = rp;
 
 				run.Append(new Text(solver.SolveField(tag, content)));
+				// The control keeps its tag here, which `UnwrapFilledControls` relies on.
 				container.AppendChild(run);
 
 			}
@@ -195,7 +258,8 @@
 							container.RemoveAllChildren();
 							container.AppendChild(tbl);
 							// Wraps a clone of the filled content in a new `SdtBlock` without the
-							// original properties, so the tag is gone from the output.
+							// original properties, so the tag is gone from the output. The missing
+							// properties also tell `UnwrapFilledControls` that the block was filled.
 							sel.Parent.ReplaceChild(new SdtBlock(container.CloneNode(true)), sel);
 
 						}
